The Saas shared module sets up its localization with fixed choices. It always registers the Saas resource with "en" as the fallback culture and reads texts only from its own embedded JSON. It also always makes the Saas resource the application's default localization resource. A host that owns its default resource, uses another fallback culture or wants to override some Saas texts has one option today: patch the localization options again from a module that happens to run later. Hosts should be able to state these three choices up front. Without that, behaviour must stay exactly as it is now.

Today ConfigureServices does three things. It adds the assembly's embedded files to the virtual file system. It registers `SaasResource` with the literal culture "en", on top of `AbpValidationResource` and reading from "/Localization/Saas", and then unconditionally assigns `options.DefaultResourceType = typeof(SaasResource)`. It also maps the "Saas" exception code namespace to the same resource. None of this can be adjusted by whoever consumes the module.

The unconditional `DefaultResourceType` assignment is the most awkward part. This is a shared building block that other modules depend on. The application usually has its own resource that it wants as the default, but this module quietly claims the slot. A host can undo it only by assigning the property again in its own ConfigureServices. That works only because a dependent module's ConfigureServices happens to run later, and nothing in this module says it is needed. The fallback culture "en" is hard-coded in the same call. A deployment whose base texts live in a different culture has no supported way to say so. The resource also has exactly one virtual JSON source, so a host that wants to reword a few Saas messages has no place to plug its own files in.

ABP already has a mechanism for this exact situation: pre-configured options. A host module calls `PreConfigure<TOptions>(...)` in its PreConfigureServices, and the consuming module calls `context.Services.ExecutePreConfiguredActions<TOptions>()` in ConfigureServices to get an instance with all those actions applied. This module's own doc comment on PreConfigureServices already states the property that makes this safe: every module's PreConfigureServices runs before any ConfigureServices. So a host's PreConfigure is always registered by the time this module reads it, even though the host module depends on this one.

I prefer that to the other shapes the file suggests. The static configurators, `SaasGlobalFeatureConfigurator` and `SaasModuleExtensionConfigurator`, are process-wide and guarded by `OneTimeRunner`. Hanging options on them would make a setting leak across application instances in the same process, as in tests that build the application repeatedly. Using `Configure<SaasSomething>` with normal IOptions would not help either, because the decisions are needed while the localization options are being configured, not later at resolution time. Pre-configured options are read once, per application, at exactly the point where they are needed.

So I introduce a small `SaasDomainSharedOptions` class next to the module. It has `DefaultCultureName`, defaulting to "en". It has `SetAsDefaultResourceType`, defaulting to true. It has `AdditionalVirtualJsonPaths`, a get-only list that starts empty. Making the list get-only means it can never be null, so the loop over it needs no null check, and callers simply `Add` to it. The defaults are chosen so that a host that never touches the options gets the same registration as today. That matters because the example program and the tests just call `AbpApplicationFactory.Create<SaasDomainSharedModule>()` without any pre-configuration. They must keep seeing "en", the Saas resource as the default, and the single built-in JSON path.

In ConfigureServices I read the options once at the top and validate them there. `Check.NotNullOrWhiteSpace` from `Volo.Abp`, already imported, rejects an empty culture name and returns the value, and the same check runs over each extra path. Validating up front matters. The localization lambda runs lazily, when `AbpLocalizationOptions` is first resolved, so an error raised inside it would surface far from the misconfiguration. Raising it during ConfigureServices points straight at the bad setting. The exception-code mapping and the virtual file system registration are untouched.

Inside the localization lambda, the resource chain is kept as it is, except that the culture comes from the options and the result is kept in a local. After the built-in "/Localization/Saas" path, each extra path is added with `AddVirtualJson` in list order. ABP probably consults later-registered contributors first, so keys in the host's files should take precedence over the built-in texts. I still have to check that this holds for the ABP version in use, and I word the code comment as intent. The `DefaultResourceType` assignment moves under `if (saasOptions.SetAsDefaultResourceType)`. When the flag is false, the module leaves whatever the application or an earlier module set.

The lambda captures the options instance. That is safe because `ExecutePreConfiguredActions` builds a fresh instance each call and hands it only to this method. Nothing else can mutate the list after validation.

Two using directives are needed. `Microsoft.Extensions.DependencyInjection` brings in the `ExecutePreConfiguredActions` extension on the service collection, and `System.Collections.Generic` brings in `List<string>`. The file header comment says the module "registers the Saas localization resource" as a fixed act, so I extend it to say the registration follows these options. I also add a sentence to the PreConfigureServices doc comment explaining that the ordering is what lets a host's `PreConfigure` reach ConfigureServices. Otherwise that comment would describe only the configurators.

Concretely, with no pre-configuration the options come back with "en", true and an empty list. The resource is added with "en", only "/Localization/Saas" is read, and `DefaultResourceType` becomes `SaasResource`, exactly as now. Suppose instead a host pre-configures `DefaultCultureName = "zh-Hans"`, `SetAsDefaultResourceType = false` and adds "/Localization/Host/Saas". Under the present lines the resource still falls back to "en", reads only the built-in folder and overwrites the default resource type. Under the new lines it falls back to "zh-Hans", reads both folders with the host's registered second, and leaves `DefaultResourceType` alone. If the host sets `DefaultCultureName = " "`, ConfigureServices throws an argument exception naming `DefaultCultureName` instead of registering a resource with a blank culture.

A host that adds a path must still register its own embedded files with the virtual file system. This module only adds its own assembly, and I state that in the property's doc comment. The options name and the three property names become public surface that hosts type, so they should be clear and stable.

Tests should pin down four cases. With no pre-configuration, `DefaultResourceType` is `SaasResource` and the resource's default culture is "en". With `SetAsDefaultResourceType = false`, the default resource type is not `SaasResource`. A custom culture name shows up on the registered resource. A blank culture name, or a blank entry in the extra paths, makes application creation throw. A further test with an embedded override file would confirm that an overridden key wins over the built-in text.

@@ -4,8 +4,13 @@
  * settings and tenant management before this one. Before services are configured, it runs two
  * static configurators. Each configurator is guarded by its own OneTimeRunner, so its body runs
  * once per process. It then registers the assembly's embedded files and the Saas localization
- * resource, and routes Saas error codes to that resource.
+ * resource, and routes Saas error codes to that resource. How the resource is registered (its
+ * fallback culture, extra virtual JSON folders and whether it becomes the application's default
+ * resource) follows SaasDomainSharedOptions, which a host sets with PreConfigure in its own
+ * PreConfigureServices. Without any PreConfigure the defaults give the registration described above.
  */
+using System.Collections.Generic;
+using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
 using Volo.Abp.AuditLogging;
 using Volo.Abp.BackgroundJobs;
@@ -40,7 +45,9 @@
     {
         /// <summary>
         /// ABP runs PreConfigureServices for every module before any ConfigureServices, so settings
-        /// made by these configurators exist before options are built.
+        /// made by these configurators exist before options are built. The same ordering means that a
+        /// host's PreConfigure&lt;SaasDomainSharedOptions&gt; call is always registered by the time
+        /// ConfigureServices reads those options.
         /// </summary>
         public override void PreConfigureServices(ServiceConfigurationContext context)
         {
@@ -50,6 +57,20 @@
 
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            // Read once per application; the options are validated here so that a bad setting fails
+            // at startup instead of when localization options are first resolved.
+            var saasOptions = context.Services.ExecutePreConfiguredActions<SaasDomainSharedOptions>();
+            var defaultCultureName = Check.NotNullOrWhiteSpace(
+                saasOptions.DefaultCultureName,
+                nameof(SaasDomainSharedOptions.DefaultCultureName));
+
+            foreach (var virtualJsonPath in saasOptions.AdditionalVirtualJsonPaths)
+            {
+                Check.NotNullOrWhiteSpace(
+                    virtualJsonPath,
+                    nameof(SaasDomainSharedOptions.AdditionalVirtualJsonPaths));
+            }
+
             Configure<AbpVirtualFileSystemOptions>(options =>
             {
                 // Lets the virtual JSON path registered below resolve against files embedded in
@@ -59,12 +80,22 @@
             
             Configure<AbpLocalizationOptions>(options =>
             {
-                options.Resources
-                    .Add<SaasResource>("en")
+                var resource = options.Resources
+                    .Add<SaasResource>(defaultCultureName)
                     .AddBaseTypes(typeof(AbpValidationResource))
                     .AddVirtualJson("/Localization/Saas");
 
-                options.DefaultResourceType = typeof(SaasResource);
+                foreach (var virtualJsonPath in saasOptions.AdditionalVirtualJsonPaths)
+                {
+                    // Registered after the built-in JSON so that keys defined here are meant to take
+                    // precedence over the built-in texts.
+                    resource.AddVirtualJson(virtualJsonPath);
+                }
+
+                if (saasOptions.SetAsDefaultResourceType)
+                {
+                    options.DefaultResourceType = typeof(SaasResource);
+                }
             });
             
             Configure<AbpExceptionLocalizationOptions>(options =>
@@ -76,6 +107,32 @@
         }
     }
     
+    /// <summary>
+    /// Settings for how SaasDomainSharedModule registers its localization. A host module sets them
+    /// with PreConfigure&lt;SaasDomainSharedOptions&gt; in its PreConfigureServices; they are read once,
+    /// when SaasDomainSharedModule.ConfigureServices runs.
+    /// </summary>
+    public class SaasDomainSharedOptions
+    {
+        /// <summary>
+        /// Culture used as the fallback for the Saas resource. Must not be blank. Defaults to "en".
+        /// </summary>
+        public string DefaultCultureName { get; set; } = "en";
+
+        /// <summary>
+        /// When true (the default), the Saas resource becomes AbpLocalizationOptions.DefaultResourceType.
+        /// Set it to false when the application keeps its own default resource.
+        /// </summary>
+        public bool SetAsDefaultResourceType { get; set; } = true;
+
+        /// <summary>
+        /// Extra virtual JSON folders read for the Saas resource after "/Localization/Saas", in list
+        /// order. Entries must not be blank. The host must register the files behind these folders with
+        /// the virtual file system itself.
+        /// </summary>
+        public List<string> AdditionalVirtualJsonPaths { get; } = new List<string>();
+    }
+
     /// <summary>
     /// Its run-once body is empty, so Configure does nothing beyond marking the runner as run.
     /// </summary>
